Importing a legacy group list fails outright when one of its group ids has no matching entry in the supplied groups dictionary: the lookup throws and the whole list is lost. Old data can reference groups that were never carried over. Callers should be able to opt into building the group list from just the groups that resolve, with their order kept. The strict behaviour stays the default.

CreateGroupList builds the group list's values from its color and from GroupIds, mapping every string id through the groups dictionary to that group's EntityId. It uses the indexer directly, so one id without an entry throws KeyNotFoundException. The header comment states this as the contract for folders, groups and group lists alike. The contract is reasonable as a default, because a missing group usually means the caller built the groups in the wrong order. But a group list is a collection of references, not a single one. A dangling member in legacy data is a plausible state, and today the caller's only options are to pre-filter GroupIds or to catch the exception and drop the whole list.

I want an opt-in parameter on CreateGroupList, defaulting to false, that leaves out ids with no entry in groups. Defaulting to false keeps every current call site, such as a test that passes only the resource and the dictionary, compiling and producing the same array. I considered a tolerant mode for all three factories, covering folderId, groupId and groupListId too. Those are single references, though, and turning a bad one into null silently changes what the entity belongs to. Dropping one member from a list only narrows it. So I keep the option to group lists, where skipping is the natural meaning.

Filtering happens before the projection, with Where on groups.ContainsKey, so the surviving ids keep their relative order from GroupIds, and duplicates that resolve stay duplicated as before. When every id is missing, the result is an empty array rather than null. CreateNonNullValues probably keeps it, so the group list ends up with no groups rather than losing its groupIds field. A null GroupIds still throws as it does today. The comment inside the method and the header comment both need to mention the option, since they currently say the lookup always throws for group lists.

Take an example where groups maps "g1" to entity 5 and "g2" to 7, and GroupIds is ["g2", "g9", "g1"]. Today the call throws on "g9". With the new parameter left at its default, it still throws. With it set to true, groupIds becomes [7, 5]. With GroupIds ["g2", "g1"], both modes give [7, 5], the same as now.

A test should pin down three things: that the default still throws for an unknown id, that the lenient mode drops only the unknown ids and preserves order, and that a list whose ids are all unknown yields an empty groupIds array instead of failing.

@@ -2,7 +2,8 @@
  * Builds entity value sets for legacy folders, groups, group lists and activities. Resource string
  * ids that refer to folders, groups and group lists are mapped to entity ids through the supplied
  * Change dictionaries. Those entities must already be present, or the lookup throws
- * KeyNotFoundException. Group and activity values start from the fields parsed from their text
+ * KeyNotFoundException, except that a group list can be asked to leave out group ids that have
+ * no entry. Group and activity values start from the fields parsed from their text
  * data.
  */
 using Oblatix.ManicTime.Server.Resources;
@@ -46,12 +47,19 @@
         return EntityValues.CreateNonNullValues(data);
     }
 
-    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
+    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups,
+        bool skipMissingGroups = false)
     {
-        // Every id in GroupIds must be a key in groups, or the lookup throws.
+        // By default every id in GroupIds must be a key in groups, or the lookup throws. When
+        // skipMissingGroups is true, ids without an entry in groups are left out instead and the
+        // remaining ids keep their order. If none remain, groupIds is an empty array.
+        var groupIds = skipMissingGroups
+            ? groupList.GroupIds.Where(groups.ContainsKey).Select(a => groups[a].EntityId).ToArray()
+            : groupList.GroupIds.Select(a => groups[a].EntityId).ToArray();
+
         return EntityValues.CreateNonNullValues(
             new KeyValuePair<string, object>("color", groupList.Color),
-            new KeyValuePair<string, object>("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray())
+            new KeyValuePair<string, object>("groupIds", groupIds)
         );
     }
 
